The routes settings page misjudges whether it has anything to save. Once a count has been touched, the page stays dirty even when both counts are back at their stored values, or when a reset lands on them. A stored count outside the allowed range makes the page fail while loading, so the user cannot correct it there.

Dirty should say whether saving would change the stored counts, with one change notice per reset. Out-of-range counts should appear as the nearest allowed value, without loading itself counting as an edit. Initializing the page again should start clean and not multiply notices.

The page holds two counts, NumberOfRoutes and NumberOfHiddenRoutes, each shown in a NumericUpDown. Today both ValueChanged handlers do the same thing: they set Dirty to true and call _FireDirtyChanged. Neither looks at the new value, so Dirty really means that something moved at some point, not that there is something to save.

Take stored counts of 8 and 10. The user raises the first to 9 and then lowers it to 8 again. Under the present lines both steps set Dirty to true, and the page ends dirty although SaveChanges would write exactly 8 and 10. What I want is true after the first step and false after the second, with a notice each time so that the host can follow.

To decide that, the page needs to know what is stored. I could read the session's settings again on every edit, but SaveChanges assigns to that same Settings object before it calls SaveSettings. If SaveSettings threw, a comparison with the live object would call the page clean although the save had not completed. I therefore keep the two counts in fields, fill them in Initialize, and refresh them only after SaveSettings has returned.

The comparison has to use the number that would be written, not the raw control value. SaveChanges casts the decimal Value to int, which drops any fraction. If a control holds 8.5 and the stored count is 8, saving writes 8 again, so the page should be clean. One small helper, _GetCount, does the cast for both the comparison and the save, and the two cannot drift apart.

Loading has a problem of its own. Initialize assigns the stored counts straight to Value, and the comment there already says that a number below the designer minimum of 5, or above the maximum, makes NumericUpDown throw ArgumentOutOfRangeException. With a stored NumberOfRoutes of 3, the assignment throws and Initialize never reaches the rest of its work. The page that could repair the setting is the one that fails on it.

I bring such a number to the nearest limit, using the control's own Minimum and Maximum instead of repeating 5 in code. The 3 then shows as 5. Widening the control's range would also avoid the exception, but it would let users enter counts that the page rules out today, so I leave the range alone.

The stored field still keeps 3 in that case, not the adjusted 5. Loading is not an edit, so the page opens clean, as a page with valid counts does. From the first edit or reset onwards, however, the comparison sees 5 against 3 and reports dirty, which is correct because saving would change the setting. It also means that changing the hidden count and changing it back leaves this page dirty, since the routes count still differs from what is stored.

The handlers are currently attached at the end of Initialize, which keeps loading quiet the first time. A second call would attach them again, as the comment there warns, and each edit would then raise two notices. It would also load with the first pair of handlers already active. I move the subscription to the constructor, directly after InitializeComponent, where it happens once per instance.

With the handlers attached that early, something else has to keep loading quiet. A flag, _TrackChanges, is false until Initialize has finished loading, and Initialize switches it off again whenever it runs. Detaching and reattaching the handlers around the load would work too, but ResetToDefault needs the same silence, and a flag serves both without repeating the subscriptions. Initialize also sets Dirty to false once the counts are loaded, because a repeated call discards whatever edits were on the page.

ResetToDefault sets both controls to 5 one after the other. If both counts differ from 5, the present lines raise two notices, the first while the page is only half reset. With a comparison in the handlers, that first notice could even carry an answer that is wrong a moment later. I suspend tracking while both values are set and evaluate once afterwards.

That explicit evaluation matters for the out-of-range case as well. With 3 stored and 5 shown, setting 5 does not change Value, so no ValueChanged arrives and the handlers alone would leave the page clean. Evaluating after the reset makes it dirty, and the default can be saved. Conversely, with 5 and 5 stored and 8 currently shown in one control, a reset now ends clean where today it ends dirty. A reset that moves nothing also raises one notice now, where today it raises none from these handlers. I accept that, because the host only receives the current state once more.

A reset before Initialize must stay silent, since there are no stored counts to compare with. ResetToDefault therefore restores the previous state of the flag instead of forcing it to true, and _UpdateDirty returns early while the flag is false. I do not filter out notices for which Dirty keeps its value: ordinary edits raise one each today, and a host may rely on that.

In SaveChanges, the order of the assignments, SaveSettings and the base call stays as it is. The stored fields are updated before base.SaveChanges, which probably clears Dirty and tells the host, so anything that reacts to that call already meets the new comparison values. After saving 9 over 8, going back to 8 is then a real edit and reports dirty, while returning to 9 reports clean. The program registers this page through RoutesControlInfo with a parameterless constructor call, and that registration needs nothing new.

A test should load 8 and 10, change the first to 9 and back, and expect Dirty to be true and then false. It should load 3 and expect a shown 5 on a clean page, then reset and expect dirty with a single notice. It should also call Initialize twice and check that one edit raises one notice, and save 9 over 8 and check that returning to 8 is dirty. One thing to confirm in the base class is that assigning Dirty does not raise a notice by itself; the separate _FireDirtyChanged call suggests that it does not.

@@ -1,8 +1,9 @@
 /*
  * A settings page for two route counts kept in the session's user settings. Initialize loads both
- * values and only then attaches the ValueChanged handlers, so loading does not mark the page
- * dirty. Later edits set Dirty and raise the change notice. SaveChanges writes the values back as
- * integers and saves. RoutesControlInfo registers the page with the global settings host.
+ * values with change tracking switched off, so loading does not mark the page dirty. Later edits
+ * compare the shown counts with the stored ones, set Dirty to the result and raise the change
+ * notice. SaveChanges writes the values back as integers and saves. RoutesControlInfo registers
+ * the page with the global settings host.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,20 @@
     [Browsable(false)]
     public partial class RoutesControl : BaseGlobalSettingsControl
     {
+        // The counts in the user settings as last loaded or saved; edits are compared with them.
+        private decimal _StoredNumberOfRoutes;
+        private decimal _StoredNumberOfHiddenRoutes;
+
+        // False until Initialize has loaded the counts, and while the page sets them itself.
+        private bool _TrackChanges;
+
         public RoutesControl()
         {
             InitializeComponent();
+
+            // Attached once per instance, so Initialize can run again without adding handlers.
+            _NumberOfHiddenRoutesNumeric.ValueChanged += new EventHandler(_NumberOfHiddenRoutesNumeric_ValueChanged);
+            _NumberOfRoutesNumeric.ValueChanged += new EventHandler(_NumberOfRoutesNumeric_ValueChanged);
         }
 
         #region Base members
@@ -30,44 +42,54 @@
 
             base.Initialize(jalmeZoSession);
 
-            // A stored value below the designer minimum of 5, or above the maximum, makes
-            // NumericUpDown throw ArgumentOutOfRangeException.
-            _NumberOfRoutesNumeric.Value = _JalmeZoSession.UserSettingsManager.Settings.NumberOfRoutes;
-            _NumberOfHiddenRoutesNumeric.Value = _JalmeZoSession.UserSettingsManager.Settings.NumberOfHiddenRoutes;
-            // The handlers are attached after the values are loaded; calling Initialize again
-            // would attach them a second time.
-            _NumberOfHiddenRoutesNumeric.ValueChanged += new EventHandler(_NumberOfHiddenRoutesNumeric_ValueChanged);
-            _NumberOfRoutesNumeric.ValueChanged += new EventHandler(_NumberOfRoutesNumeric_ValueChanged);
+            _TrackChanges = false;
+            _StoredNumberOfRoutes = _JalmeZoSession.UserSettingsManager.Settings.NumberOfRoutes;
+            _StoredNumberOfHiddenRoutes = _JalmeZoSession.UserSettingsManager.Settings.NumberOfHiddenRoutes;
+            _ShowCount(_NumberOfRoutesNumeric, _StoredNumberOfRoutes);
+            _ShowCount(_NumberOfHiddenRoutesNumeric, _StoredNumberOfHiddenRoutes);
+
+            // Loading is not an edit, even if a stored count had to be moved into the range.
+            Dirty = false;
+            _TrackChanges = true;
         }
 
         void _NumberOfHiddenRoutesNumeric_ValueChanged(object sender, EventArgs e)
         {
-            Dirty = true;
-            _FireDirtyChanged();
+            _UpdateDirty();
         }
         void _NumberOfRoutesNumeric_ValueChanged(object sender, EventArgs e)
         {
-            Dirty = true;
-            _FireDirtyChanged();
+            _UpdateDirty();
         }
 
         /// <summary>
-        /// Both counts go back to 5, the minimum. After Initialize, this raises ValueChanged and
-        /// marks the page dirty if a value differed.
+        /// Both counts go back to 5, the minimum. After Initialize, this raises one change notice,
+        /// and the page is dirty only if a stored count differs from 5.
         /// </summary>
         public override void ResetToDefault()
         {
             base.ResetToDefault();
+
+            // Both values are set before the page is compared with the stored counts.
+            bool trackChanges = _TrackChanges;
+            _TrackChanges = false;
             _NumberOfRoutesNumeric.Value = (decimal)5;
             _NumberOfHiddenRoutesNumeric.Value = (decimal)5;
+            _TrackChanges = trackChanges;
+            _UpdateDirty();
         }
 
         public override void SaveChanges()
         {
-            // The cast to int drops any fractional part of the decimal value.
-            _JalmeZoSession.UserSettingsManager.Settings.NumberOfRoutes = (int)_NumberOfRoutesNumeric.Value;
-            _JalmeZoSession.UserSettingsManager.Settings.NumberOfHiddenRoutes = (int)_NumberOfHiddenRoutesNumeric.Value;
+            int numberOfRoutes = _GetCount(_NumberOfRoutesNumeric);
+            int numberOfHiddenRoutes = _GetCount(_NumberOfHiddenRoutesNumeric);
+            _JalmeZoSession.UserSettingsManager.Settings.NumberOfRoutes = numberOfRoutes;
+            _JalmeZoSession.UserSettingsManager.Settings.NumberOfHiddenRoutes = numberOfHiddenRoutes;
             _JalmeZoSession.UserSettingsManager.SaveSettings();
+
+            // Only a completed save changes what later edits are compared with.
+            _StoredNumberOfRoutes = numberOfRoutes;
+            _StoredNumberOfHiddenRoutes = numberOfHiddenRoutes;
             base.SaveChanges();
         }
 
@@ -77,6 +99,40 @@
             {
                 return this;
             }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Shows a stored count. A count outside the control's range is shown as the nearest
+        /// limit, because NumericUpDown throws ArgumentOutOfRangeException for it.
+        /// </summary>
+        private static void _ShowCount(NumericUpDown numeric, decimal storedCount)
+        {
+            numeric.Value = Math.Min(Math.Max(storedCount, numeric.Minimum), numeric.Maximum);
+        }
+
+        /// <summary>
+        /// The count that is saved for a control. The cast drops any fractional part.
+        /// </summary>
+        private static int _GetCount(NumericUpDown numeric)
+        {
+            return (int)numeric.Value;
+        }
+
+        /// <summary>
+        /// Sets Dirty to whether saving would change a stored count, and raises the change notice.
+        /// </summary>
+        private void _UpdateDirty()
+        {
+            if (!_TrackChanges)
+                return;
+
+            Dirty = _GetCount(_NumberOfRoutesNumeric) != _StoredNumberOfRoutes
+                || _GetCount(_NumberOfHiddenRoutesNumeric) != _StoredNumberOfHiddenRoutes;
+            _FireDirtyChanged();
         }
 
         #endregion
